The tests cover the data path only for single short writes: one text through CommEventOccurred, one split read of "hello", and a single purge whose only check is that nothing comes back. Nothing shows that repeated writes arrive whole and in order, that a longer text survives being split across several reads, that fixed-size reads walk through a text piece by piece, or that a port still echoes after a purge. Add cases that pin down the order and completeness of echoed data on both the event path and the Read path. Sharpen the existing echo checks so they compare text as well as counts.

Today the shared helpers are Open, Monitor and WaitFor. Monitor adds every event mask to a blocking collection, and WaitFor discards masks until one with the wanted bit arrives. That is enough to learn that something was received, but not what. The event-path tests then read BufferString on the test thread. That works for one write, because nothing else can replace BufferString before the assert. It cannot work for a stream of writes, because "BufferString holds only the latest read": by the time the test thread looks, a later read may already have overwritten it.

To check a stream on the event path, I need the text of each read taken at the moment it is reported. I will add a helper, MonitorText, that attaches a handler which, on every mask with RxChar, copies port.BufferString into a BlockingCollection<string>. The handler is attached before EnableMonitorEvents, the same way Monitor does it, so no early read is lost. Copying inside the handler relies on the reported read being the one BufferString holds when the event fires. The first test already shows that after an RxChar event BufferString is exactly "AT+GMI", and events are probably raised one after another from the monitoring side, so a copy there should not see a later read.

A second helper, Gather, joins those texts with a StringBuilder until it has the expected length, or until TryTake waits 5000 ms with nothing new. That matches the 5 s that WaitFor already allows. A short result then fails the equality assert instead of hanging. I do not reuse Monitor and WaitFor for this, because WaitFor throws away everything but one mask, and mixing masks and texts in one collection would make both helpers harder to read.

With these helpers, a new test on its own port writes ten chunks "line0;" through "line9;" and sleeps i % 3 * 50 ms between them. The pauses of 0, 50 and 100 ms are there so that some writes probably arrive alone and some together. Today only the held-back test sends more than one text before checking, and only two single bytes, so a lost or reordered chunk in a longer stream would go unnoticed. Under the new test the gathered text must be exactly "line0;line1;...line9;", 60 characters, and Gather stops as soon as it has 60.

Each chunk has six bytes on purpose. The existing held-back test shows that a byte arriving alone on the event path is held until the next arrival. If a test ended on a lone byte, it would wait for a follow-up that never comes. The stand-in probably delivers each write in one piece, so an arrival is never a single trailing byte here. If it ever split writes differently, Gather would return short and the test would fail rather than hang.

A second event-path test writes 300 characters built from 'a' + i % 26 and gathers them back. 300 stays below the 512 queue that Open requests, so a full queue cannot explain a shortfall. The point is that a text may be split over several reads. Whatever the split, the joined result must equal what was sent.

On the Read path, the current test reads "hello" as Read(2) and then Read(0), with counts 2 and 3. I want a case that walks a longer text with a fixed size. The new test writes "pieces of a longer text", 23 bytes, with Timeout 200, and loops Read(5) until it returns 0. Each count must equal Math.Min(5, text.Length - read.Length). The expected sequence is 5, 5, 5, 5, 3, then 0 after the timeout, so the loop must run exactly five times and the joined text must equal the original. I take BufferString.Substring(0, count) rather than the whole string, for the same reason the existing test does: the buffer may be longer than the bytes read. The last read asks for 5 with only 3 waiting. Whether it returns at once or after the 200 ms timeout, the count should be 3 either way.

Another Read-path test writes "one;", "two;" and "three;" back to back and then reads with Read(0) until 0. Read(0) takes whatever is waiting, so the 14 bytes may come in one read or in several. Only the joined result, "one;two;three;", is fixed. This covers order across separate writes without the event machinery involved.

The purge test is weak. Today it writes "stale", purges, and checks that Read(0) returns 0 after 100 ms. A port that stopped echoing entirely after a purge would pass just as well. I will keep that check and add a write of "fresh" after it. The next Read(0) must return 5 and the first five characters of BufferString must be "fresh". That shows the purge dropped only what was waiting and that none of "stale" comes back in front of the new text.

The two-readers test checks that the counts add up to 5, which shows nothing is lost. It does not show that nothing is left behind for a third reader. After both threads join, I will set Timeout to 100 and assert that one more Read(0) returns 0. This tightens the existing check without loosening it, and the shorter timeout keeps the extra read from costing 2000 ms.

The open/reopen test ends with Assert.Equal(2, port.Read(0)) after writing "ok", and its comment says the echo confirms the port works. A count of 2 could come from any two bytes, so I will add a check that the first two characters of BufferString are "ok". That makes the comment true in substance.

The new tests take COM21 through COM24, one port each, following the class comment that every test has a port of its own. The stand-in probably accepts any COM name, since COM11 to COM15, COM17, COM19 and COM20 all open and only LPT1 is refused, but that still has to be checked when the tests first run. No existing assertion is removed or relaxed, and Open, Monitor and WaitFor keep their behaviour. The file header is the only comment that becomes incomplete: it lists the shared helpers, so it needs to name the two new ones and say what they do.

Everything the new code calls is already in use here or in the standard library: StringBuilder from System.Text, which is already imported, BlockingCollection and TryTake with a timeout, Math.Min from System, and the SerialPort members Write, Read, Timeout, BufferString, PurgeReadBuffer, CommEventOccurred and EnableMonitorEvents. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Drives SerialPort against ports that send back what is written to them. Open, Monitor and
- * WaitFor are shared helpers. Monitor gathers every reported event mask into a blocking
- * collection. WaitFor takes from that collection until a mask with the wanted bit arrives. Each
- * test then checks the echoed data, the modem-line state or how Open fails.
+ * Drives SerialPort against ports that send back what is written to them. Open, Monitor,
+ * WaitFor, MonitorText and Gather are shared helpers. Monitor gathers every reported event mask
+ * into a blocking collection. WaitFor takes from that collection until a mask with the wanted
+ * bit arrives. MonitorText instead gathers the text of every read that CommEventOccurred
+ * reports, and Gather joins those texts until the expected length is reached. Each test then
+ * checks the echoed data, the modem-line state or how Open fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,31 @@
 			return events;
 		}
 
+		static BlockingCollection<string> MonitorText(SerialPort port)
+		{
+			BlockingCollection<string> texts = new BlockingCollection<string>();
+			// BufferString holds only the latest read, so it is copied inside the handler, before
+			// a later read can replace it.
+			port.CommEventOccurred += mask =>
+			{
+				if ((mask & EventMasks.RxChar) != 0)
+					texts.Add(port.BufferString);
+			};
+			port.EnableMonitorEvents();
+			return texts;
+		}
+
+		static string Gather(BlockingCollection<string> texts, int length)
+		{
+			StringBuilder gathered = new StringBuilder();
+			string text;
+			// Stops once the wanted length is reached, or after 5 s with no text, in which case
+			// the shorter result fails the assert.
+			while (gathered.Length < length && texts.TryTake(out text, 5000))
+				gathered.Append(text);
+			return gathered.ToString();
+		}
+
 		[Fact]
 		public void WrittenTextComesBackThroughCommEventOccurred()
 		{
@@ -55,6 +82,26 @@
 				port.Write("AT+GMI");
 				Assert.NotEqual(EventMasks.None, WaitFor(events, EventMasks.RxChar));
 				Assert.Equal("AT+GMI", port.BufferString);
+			}
+		}
+
+		[Fact]
+		public void RepeatedWritesComeBackWholeAndInOrder()
+		{
+			using (SerialPort port = Open("COM21"))
+			{
+				BlockingCollection<string> texts = MonitorText(port);
+				StringBuilder sent = new StringBuilder();
+				// Each write has more than one byte, so none is held back as a lone byte. The
+				// pauses vary so that some writes arrive alone and some together.
+				for (int i = 0; i < 10; i++)
+				{
+					string line = "line" + i + ";";
+					port.Write(line);
+					sent.Append(line);
+					Thread.Sleep(i % 3 * 50);
+				}
+				Assert.Equal(sent.ToString(), Gather(texts, sent.Length));
 			}
 		}
 
@@ -75,6 +122,22 @@
 				Assert.NotEqual(EventMasks.None, WaitFor(events, EventMasks.RxChar));
 				// BufferString holds only the latest read, so "xy" is replaced by "again".
 				Assert.Equal("again", port.BufferString);
+			}
+		}
+
+		[Fact]
+		public void ALongTextComesBackWholeThroughCommEventOccurred()
+		{
+			using (SerialPort port = Open("COM22"))
+			{
+				BlockingCollection<string> texts = MonitorText(port);
+				StringBuilder sent = new StringBuilder();
+				// 300 bytes stay under the 512 queue that Open asks for. The text may come back
+				// in several reads, and Gather joins them.
+				for (int i = 0; i < 300; i++)
+					sent.Append((char)('a' + i % 26));
+				port.Write(sent.ToString());
+				Assert.Equal(sent.ToString(), Gather(texts, sent.Length));
 			}
 		}
 
@@ -98,6 +161,30 @@
 				// With nothing waiting, Read returns 0 after about the 200 ms timeout. The check
 				// allows 150 ms for clock slack.
 				Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(150));
+			}
+		}
+
+		[Fact]
+		public void ReadsOfAFixedSizeTakeTheTextPieceByPiece()
+		{
+			using (SerialPort port = Open("COM23"))
+			{
+				port.Timeout = 200;
+				const string text = "pieces of a longer text";
+				port.Write(text);
+				StringBuilder read = new StringBuilder();
+				int reads = 0;
+				int count;
+				// The 23 bytes come as four reads of 5 and a last read of 3. Each count must be
+				// the smaller of 5 and what is still waiting.
+				while ((count = port.Read(5)) > 0)
+				{
+					Assert.Equal(Math.Min(5, text.Length - read.Length), count);
+					read.Append(port.BufferString.Substring(0, count));
+					reads++;
+				}
+				Assert.Equal(5, reads);
+				Assert.Equal(text, read.ToString());
 			}
 		}
 
@@ -126,6 +213,28 @@
 				// How the 5 bytes are split between the two readers is not fixed, but together
 				// they must get all of them.
 				Assert.Equal(5, counts[0] + counts[1]);
+				// Nothing is left behind for a third reader.
+				port.Timeout = 100;
+				Assert.Equal(0, port.Read(0));
+			}
+		}
+
+		[Fact]
+		public void ReadsAfterSeveralWritesGiveTheTextInOrder()
+		{
+			using (SerialPort port = Open("COM24"))
+			{
+				port.Timeout = 200;
+				port.Write("one;");
+				port.Write("two;");
+				port.Write("three;");
+				StringBuilder read = new StringBuilder();
+				int count;
+				// Read(0) takes whatever is waiting, so the writes may come back in one read or in
+				// several. Once all 14 bytes are taken, the next Read returns 0 after the timeout.
+				while ((count = port.Read(0)) > 0)
+					read.Append(port.BufferString.Substring(0, count));
+				Assert.Equal("one;two;three;", read.ToString());
 			}
 		}
 
@@ -172,6 +281,10 @@
 				port.PurgeReadBuffer();
 				// The purge removes "stale", so after the 100 ms timeout Read returns 0.
 				Assert.Equal(0, port.Read(0));
+				// A write after the purge comes back alone, without any of "stale".
+				port.Write("fresh");
+				Assert.Equal(5, port.Read(0));
+				Assert.Equal("fresh", port.BufferString.Substring(0, 5));
 			}
 		}
 
@@ -198,6 +311,7 @@
 			port.Open("COM17", 9600, 512);
 			port.Write("ok");
 			Assert.Equal(2, port.Read(0));
+			Assert.Equal("ok", port.BufferString.Substring(0, 2));
 			port.Dispose();
 		}
 	}
